Text element processing assumes that every label belongs to code page 1250. That page is fixed both where character keys are built from the label and where the label is converted to the font's charset. Labels from documents in another code page therefore get wrong keys and are measured as the wrong text. Let the code that creates the processor choose the source code page, and use that choice in both conversions. Without a choice, 1250 must still apply and existing results must not change. A page number of zero or below should be rejected at creation with an argument exception.

The processor turns the shape's name into bytes in two places, and both ask EncodingHelper2 for encoding 1250 with a literal. The first place runs when the ClaPageCount style flag is set, and there the byte values become the keys. The second runs when the font's charset is nonzero, and there the bytes are decoded again through PathGeometry4.GetEncoding, with the result replacing the name. Both are only right if the label's characters really belong to code page 1250, and nothing lets a caller say otherwise.

The Baltic page 1257 shows the problem well, because it shares letters with 1250 but stores them at different byte values. Take the label "Š" with the style flag set. In 1250 that letter is byte 138, so the only key today is 138. In a document that uses 1257 the same letter is byte 208, and 208 is the key that a font laid out for that page expects. With the processor created for 1257, the new lines give 208. The label "Ab" gives 65 and 98 under either page, so plain ASCII text never reveals the mistake.

The charset branch goes wrong for the same reason. Suppose the font's charset is 186, the Baltic one, which PathGeometry4.GetEncoding probably maps to page 1257. Today "Š" goes out as byte 138, which is not a letter in 1257, so the name that is measured no longer contains "Š". If the source page is 1257, the letter goes out as 208 and comes back as "Š". The two conversions describe the same label, so they must use the same page. I therefore route both through one private method, GetNameBytes, instead of replacing the literal twice.

I considered deriving the source page from the font's charset, since that value is already at hand in the second branch. That would be wrong, because the branch exists precisely for labels whose page differs from the font's charset. If both sides used the charset, the round trip would normally return the name unchanged, and the re-decoding that 1250 documents depend on would disappear. The source page is a property of where the label came from, so whoever creates the processor has to supply it.

A constructor argument stored in a readonly field suits this, because the page then cannot change between two elements handled by the same instance. TypeMapper registers this class by type for ElementProperties, and instances are probably created from that type without arguments. The parameterless constructor therefore has to stay, and I write it out explicitly, since declaring another constructor removes the implicit one. It passes 1250 on, so elements that arrive through the existing mapping get the same bytes as today. Someone who wants another page through the type map can register a small derived class that passes its page to the base constructor.

Zero needs a deliberate decision. In .NET, code page 0 means the system default, so accepting it could make keys and bounds depend on the machine that renders the document. Negative numbers are never valid code pages. The new constructor rejects both with ArgumentOutOfRangeException, so the mistake surfaces at creation and not in the middle of a document. I do not check there whether a positive page is supported. EncodingHelper2 makes that decision, so an unsupported page only shows up at the first conversion, and which pages it accepts beyond 1250 still has to be checked.

Three comments state 1250 as a fixed fact: the file header, the one above the keys and the one in the charset branch. All of them become false once the page can vary, so they have to speak of the source code page and give 1250 as the default. The "Ab" example in the keys comment remains true for 1250, and I keep it tied to that page.

A test should pin the default first: with no argument, "Š" and the style flag give the key 138. With 1257 the same element should give 208. A second pair should use a font with charset 186 and check that "Š" survives into the measured name only when the source page is 1257. Finally, 0 and -1 should both throw from the constructor, while 1250 passed explicitly should match the parameterless form.

@@ -1,13 +1,39 @@
 /*
  * Turns a text element into a ShapeState3 and measures it with the current brush. Elements at
  * level 0 are skipped. Short indices are widened into the cache. When the ClaPageCount style flag
- * is set, keys are built from the name's code page 1250 bytes. A nonzero font charset causes the
- * name to be decoded again through that charset before text bounds are taken.
+ * is set, keys are built from the name's bytes in the source code page, which is 1250 unless the
+ * constructor is given another. A nonzero font charset causes the name to be encoded in that same
+ * page and decoded again through the charset before text bounds are taken.
  */
 using System;
 
 internal class TextRecordProcessor : ProcessorBase2
 {
+    // Labels are taken to belong to this code page unless the creator names another.
+    private const int DefaultCodePage = 1250;
+
+    private readonly int codePage;
+
+    public TextRecordProcessor()
+        : this(DefaultCodePage)
+    {
+    }
+
+    // codePage is the page the element labels belong to. Page 0 would mean the system default and
+    // make the result depend on the machine, so it is refused together with negative numbers.
+    public TextRecordProcessor(int codePage)
+    {
+        if (codePage <= 0)
+            throw new ArgumentOutOfRangeException(nameof(codePage));
+        this.codePage = codePage;
+    }
+
+    // Keys and charset conversion both start from these bytes, so they always agree on the page.
+    private byte[] GetNameBytes(ShapeState3 shape)
+    {
+        return EncodingHelper2.GetEncoding(codePage).GetBytes(shape.GetName());
+    }
+
     public override void Process(Element5 element, bool collectBounds, IRenderState state)
     {
         if (element is not ElementProperties properties)
@@ -32,8 +58,9 @@
 
         if ((shape.GetStyle() & Brush8.ClaPageCount) == Brush8.ClaPageCount)
         {
-            // Keys are the raw code page 1250 byte values of the name, so "Ab" gives 65 and 98.
-            var bytes = EncodingHelper2.GetEncoding(1250).GetBytes(shape.GetName());
+            // Keys are the raw byte values of the name in the source code page, so with the
+            // default page 1250 "Ab" gives 65 and 98.
+            var bytes = GetNameBytes(shape);
             var length = bytes.Length;
             var numArray = new int[length];
             int i;
@@ -47,9 +74,9 @@
             var encoding = state.GetBrush().GetFont().GetDescriptor().GetCharset();
             if (encoding != 0)
             {
-                // The name goes out as code page 1250 bytes and is read back in the font's
+                // The name goes out as source code page bytes and is read back in the font's
                 // charset, so the measured text matches that charset.
-                var bytes = EncodingHelper2.GetEncoding(1250).GetBytes(shape.GetName());
+                var bytes = GetNameBytes(shape);
                 shape.SetName(PathGeometry4.GetEncoding(encoding).GetString(bytes));
             }
 
